Deriving a beam radius from one or two points goes wrong when the distance is larger than a radius can hold. The value wraps round, so a very distant point can come out as a beam of a few units that looks perfectly valid. Code that compares beams by radius then takes the farthest hit for the nearest, and limiting the radius afterwards cannot tell that anything is wrong. A distance that is too large should yield the largest possible radius, for both the one-point and the two-point calculation. Distances that fit must keep exactly the results they give today.

Both calculating overloads of CalcRadiusFromXY do the same thing at the end: they take a square root, round it with Math.Round and cast the double straight to ushort. The comment in the one-point version even says that the cast does not clamp. As long as the rounded distance is at most 65535 that is harmless, but nothing in either overload makes sure of it, and the inputs are plain doubles with no limit of their own.

In an unchecked context C# leaves the result of casting an out-of-range double to ushort unspecified. In practice, for distances of this order, the low sixteen bits survive, so the radius wraps. The point (70000, 0) has a distance of 70000 and ends up as 4464. The two-point form is easier to catch out, because neither coordinate has to look extreme: from (0, 0) to (46400, 46400) the distance is about 65619.5, which rounds to 65620 and is stored as 84.

What makes this a bug and not merely a limit is the direction of the error. A wrapped value is always smaller than the true distance, and often much smaller. The beam layer code for the RSL200 calculates a temporary beam from an intersection and a beam offset, and then tests whether an existing result is greater than that beam's Radius. With a wrapped radius, a hit far outside the range can win that comparison against a closer one. An error on the large side would at least keep far things far.

The limiting step does not help either. RestrictRadius only receives the ushort that is already stored, so a wrapped 4464 is indistinguishable from a real one and may sit comfortably between the two limits. The information is lost at the cast, so the cast is where it has to be kept. Once the calculation holds at 65535, RestrictRadius works as one would expect: that value is above any smaller maxRadius and is pulled down to it. I want its summary to say so, since the two steps depend on each other here.

I considered throwing an exception for a distance that does not fit. That would be stricter, but the callers use these methods as plain calculations inside geometry code, and an exception there would probably turn a far-off point into a failed operation. Widening Radius is no option, because it is a public virtual ushort property that other code assigns and compares. Saturating at ushort.MaxValue keeps the signatures, the type and the ordering: a point too far to represent is never reported as nearer than one that can be represented.

Instead of repeating a comparison in two places, I put the length, the rounding and the limit into one private static helper, CalcRadiusFromDelta, which takes the two coordinate differences. The one-point overload passes X and Y, because its reference is the origin, and the two-point overload passes X2 - X1 and Y2 - Y1. The PointD overloads already forward to these two, so they get the corrected behaviour without any change to their bodies. Both overloads still assign through this.Radius, so a subclass that overrides the property continues to see the assignment.

The order of rounding and comparing matters at the boundary. A distance of 65535.4 rounds to 65535 and fits. A distance of 65535.5 rounds to the even neighbour 65536, which wraps to 0 under the present cast, the worst result possible. If I compared the raw distance I would have to think about which fractions are safe; comparing the rounded value against ushort.MaxValue covers both cases, and the cast then only sees numbers that fit.

Everything in range keeps its result, since the formula and the to-even rounding are the same. (3, 4) gives 5 before and after, (0.5, 0) gives 0, and the pair (1, 1) and (4, 5) gives 5. An infinite distance is greater than the limit, so it also becomes 65535. A NaN distance is different: the comparison is false for it, so it reaches the cast just as it does today. I leave that alone, because NaN has no size to saturate and choosing a meaning for it is a separate decision.

The comments need attention too. The remark that the cast does not clamp becomes false and has to go, and the class description should mention what happens to a distance that is too large. The checksum is not touched: CalcRadiusFromXY only sets the radius, as it does now, and anyone who wants a matching CRC still has to run CalcCrc afterwards.

A test should pin down (70000, 0) giving 65535 where it now gives 4464, and (0, 0) to (46400, 46400) giving 65535 where it now gives 84. It should check (65535, 0) and (65535.5, 0), which both have to give 65535, and the small examples above to guard the rounding. One ordering check is worth having as well: a point at 70000 must not produce a smaller radius than one at 5000. Still to be checked is whether any caller treats 65535 as a special marker; for the comparison in the beam layer it simply means as far away as possible.

@@ -1,7 +1,8 @@
 /*
  * Holds one scanner beam: a radius, a status byte of BeamStates flags, a CRC8 checksum, and a
  * sorted index and angle used to order beams. The radius is set directly, derived from one or two
- * points by CalcRadiusFromXY, or clamped by RestrictRadius. Changing the radius or status never
+ * points by CalcRadiusFromXY, or clamped by RestrictRadius. A derived distance that is too large
+ * for a radius is held at the largest radius. Changing the radius or status never
  * updates the checksum. CalcCrc has to run with the beam's index before CheckCrc, which recomputes
  * with that same index, can match it. SetDefaultSortedAngle records the default index and angle
  * that Reset later restores.
@@ -117,6 +118,8 @@
         /// <summary>
         /// The lower bound is tested first, so if minRadius exceeds maxRadius, a small radius ends
         /// at minRadius. The checksum is not recomputed.
+        /// A radius that CalcRadiusFromXY held at ushort.MaxValue is above any smaller maxRadius
+        /// and therefore ends at maxRadius.
         /// </summary>
         public virtual void RestrictRadius(ushort minRadius, ushort maxRadius)
         {
@@ -130,15 +133,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the vector (deltaX, deltaY) as a radius, rounded with Math.Round's
+        /// default to-even rule. For example, (3,4) gives 5 and (0.5,0) gives 0.
+        /// A rounded length above ushort.MaxValue gives ushort.MaxValue, so that a point too far
+        /// away never looks like a near one. For example, (70000,0) gives 65535.
+        /// </summary>
+        private static ushort CalcRadiusFromDelta(double deltaX, double deltaY)
+        {
+            ushort radius;
+
+            // The limit is tested after rounding, because 65535.5 is rounded up to 65536 and does
+            // not fit either.
+            double distance = Math.Round(Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2)), 0);
+
+            if (distance > ushort.MaxValue)
+            {
+                radius = ushort.MaxValue;
+            }
+            else
+            {
+                radius = (ushort)distance;
+            }
+
+            return radius;
+        }
+
+        /// <summary>
+        /// Sets the radius to the distance of the point from the origin, at most ushort.MaxValue.
+        /// The overloads with two points use the distance between them in the same way. The
+        /// checksum is not recomputed.
+        /// </summary>
         public void CalcRadiusFromXY(PointD pSI)
         {
             this.CalcRadiusFromXY(pSI.X, pSI.Y);
         }
         public void CalcRadiusFromXY(double X, double Y)
         {
-            // Euclidean distance from the origin, rounded with Math.Round's default to-even rule.
-            // For example, (3,4) gives 5 and (0.5,0) gives 0. The ushort cast does not clamp.
-            this.Radius = (ushort)Math.Round(Math.Sqrt(Math.Pow((double)X, 2) + Math.Pow((double)Y, 2)), 0);
+            // Euclidean distance from the origin, so the coordinates are the differences.
+            this.Radius = CalcRadiusFromDelta(X, Y);
         }
         public void CalcRadiusFromXY(PointD pSI1, PointD pSI2)
         {
@@ -150,9 +183,9 @@
         }
         public void CalcRadiusFromXY(double X1, double Y1, double X2, double Y2)
         {
-            // Same rounding for the distance between two points; for example, (1,1) and (4,5) give
-            // 5.
-            this.Radius = (ushort)Math.Round(Math.Sqrt(Math.Pow((double)X2 - X1, 2) + Math.Pow((double)Y2 - Y1, 2)), 0);
+            // Same rounding and upper limit for the distance between two points; for example,
+            // (1,1) and (4,5) give 5, while (0,0) and (46400,46400) give 65535.
+            this.Radius = CalcRadiusFromDelta(X2 - X1, Y2 - Y1);
         }
 
         // Prüfsumme: Index ist bereits vorgegeben
